The mail claim popup gives no output at all. When a claim goes wrong there is nothing in the log to say what happened. That covers a reward that seems missing, a popup that keeps reopening its error dialogue, or an icon that looks wrong. It shows neither which row and kinds the popup opened for, nor which button was pressed. It does not show whether the read or user-data call failed by error or by timeout, how many retries ran, or that kinds beyond the second were silently left undrawn. A maintainer needs this traced without attaching a debugger.

This popup drives one mail claim through a small state machine. Mode 0 opens the window. Mode 1 waits for cancel button 4510 or OK button 4520. Mode 2 sends MailReadData and, on completion, applies the reward, sets Processed and tells Parent to mark the row. Modes 900 and 999 refresh user data and close. Every step happens silently. Nothing in Update or Awake writes to the Unity console. So the only evidence of what the popup did is the final state of the mail and of the row in the list.

That matters most in the two error loops. When MailReadData or UserGetData reports Error or TimeOut, the code steps to mode 3 or 901, shows the request error dialogue, and steps back down once simpleDialogue becomes null. Mode 2 and mode 900 resend on entry because ModeTimer is back at zero. A player can go round that loop any number of times. Nobody can later tell whether the failure was an error or a timeout, or how many attempts it took. The condition merges both flags into one branch, so the cause is lost the moment the mode changes.

Awake has a quieter gap. The comment already admits that with three kinds only the first two are drawn, because count is capped at 2 once it exceeds 1. A mail with three or more kinds therefore shows fewer icons than the rewards it carries. The first sign would be a player saying an item was missing from the preview. The texture lookup also hides its result. CommonController.GetItemTexture fills textureName, spriteNumber and rate through out parameters that are used once and then dropped, and the final scale is rate times rate2. A wrong icon or an odd size cannot be traced back to the kind that caused it. A mail with no kinds at all draws no icon and says nothing.

I want each line of output to carry enough context to be read on its own. The popup is opened from MailList, which sets Parent, CurrentMail and UnitNumber before creating it. UnitNumber is therefore the natural key tying a log line to a row. Mode is also worth printing on every line, because most of what can go wrong here is a mode transition that did not happen as expected. I will route all messages through two small private helpers, one for Debug.Log and one for Debug.LogWarning. Each helper builds the same "[ReceiveConfirm] row N mode M : ..." prefix, so the prefix is not repeated at a dozen call sites. UnityEngine is already imported, so Debug needs no new using.

Mail exposes little I can safely print. I know of GetKind with its Count and indexer, the Count collection indexed alongside it, Processed, and AddReward. I will describe a mail by its kinds only, in a helper that walks GetKind up to GetKind.Count. I deliberately do not walk CurrentMail.Count there. Awake only ever reads Count for the first two slots and only for kinds other than 7. Indexing it further in a log helper could throw where the current code does not, and the diagnostics must never change behaviour. I will not log the user id passed to UserGetData either, because it has no diagnostic value here and does not belong in a log.

For the failure cause I add a third helper. It returns "timeout", "error", or both when both flags are set. That way the warning keeps the distinction the branch condition throws away. Two int fields count failures of each call. The request log prints the attempt number as failures plus one, and the failure warning prints the running count. These counters are never reset, because the popup handles one mail and finishes. They only feed the messages and never affect a mode decision.

In Awake I log the kind count and the kind list on entry. I warn when count is 0 and when it exceeds 2, saying how many kinds are not drawn. For each icon slot I log the kind, texture name, sprite number and the final scale rate * rate2 right after GetItemTexture fills them. Take a mail whose kinds are 3, 5 and 7. Today it draws slots 1 and 2 for kinds 3 and 5 at 0.6 times their rate and prints nothing. With the change it prints "opening for 3 kind(s) : 3, 5, 7", then a warning that 1 kind beyond the first two is not drawn, then two slot lines. A single-kind mail of kind 7 at rate 1.0 prints one slot line for slot 0 with scale 1.

In mode 1 each button press gets its own line. There is an existing quirk here that I leave alone. If 4510 and 4520 both register in the same frame, Mode becomes 999 and then the second check increments it to 1000, which no case handles. The logs will show both presses in one frame, the cancel line with mode 1 and the OK line with mode 999, which is exactly what would make that case diagnosable. Fixing it is a separate decision.

In mode 2 I log the request with its attempt number and kinds. On completion I log before PostMailReadData and again after SetButtonCompleted, so a crash inside reward application can be narrowed down to that stretch. On failure I increment the counter and warn with the cause. Mode 3 logs when it raises the dialogue and when the dialogue closes and the retry starts. Modes 900 and 901 mirror that for UserGetData. Suppose the first read times out and the second succeeds. The output reads: request attempt 1 in mode 2, warning "MailReadData failed (timeout), failure 1", dialogue shown and closed in mode 3, request attempt 2, completed, marked processed. Today the same sequence leaves no trace.

Mode 999 logs once when Close is started and includes Processed. That separates a cancel from a completed claim at a glance. It logs again when the close animation finishes and Finish is called. To add that log, the single-line if around Finish() becomes a braced block. The condition and the call stay exactly as they are.

I considered logging inside the badge branch the count text built from CurrentMail.Count[i]. It adds little beyond the slot line, and I would rather keep the Awake output to one line per slot. I also leave every existing condition, mode number, button id and server call untouched. Log calls only read state that the surrounding code already reads at that point. So the order of server calls, the reward application and the Parent update are all unchanged.

A test cannot easily observe the console, but checks with a log assertion helper can pin the important parts. A three-kind mail must produce the not-drawn warning with count 1, and a two-kind mail must not. A forced timeout in mode 2 must produce a warning naming "timeout" and failure 1, followed by attempt 2. A cancel must end with Processed false in the closing line, and an OK must end with true.

@@ -26,6 +26,10 @@
 
 		SimpleDialogue simpleDialogue ;
 
+		// Failed attempts per server call, only reported in the log so a retry loop is visible.
+		int mailReadFailures ;
+		int userGetDataFailures ;
+
 		FontLetterSet[] itemCount = new FontLetterSet[ 3 ] ;
 
 		void Awake
@@ -44,10 +48,19 @@
 		    // capped at 2, drawn in slots 1 and 2 at 0.6 scale, so three kinds show only the first
 		    // two.
 		    int count = CurrentMail.GetKind.Count ;
+		    Log( "opening for " + count + " kind(s) : " + DescribeKinds() ) ;
+		    if( count == 0 )
+		    {
+		    	LogWarning( "mail has no kinds, no icon is drawn" ) ;
+		    }
 		    int icon = 0 ;
 		    float rate2 = 1.0f ;
 		    if( count > 1 )
 		    {
+			    if( count > 2 )
+			    {
+				    LogWarning( ( count - 2 ) + " kind(s) beyond the first two are not drawn" ) ;
+			    }
 			    count = 2 ;
 			    icon = 1 ;
 			    rate2 = 0.6f ;
@@ -56,6 +69,7 @@
 		    {
 			    AddPartsGroup( windowMain, "icon_L", icon ) ;
 			    CommonController.GetItemTexture( CurrentMail.GetKind[ i ], 2, out textureName, out spriteNumber, out rate ) ;
+			    Log( "icon slot " + icon + " kind " + CurrentMail.GetKind[ i ] + " texture " + textureName + " sprite " + spriteNumber + " scale " + ( rate * rate2 ) ) ;
 			    ChangePartsSprite( "icon_L", icon, "TextureParts/" + textureName, spriteNumber ) ;
 			    // The final scale is the item's own rate times rate2; for example, rate 1.0 with
 			    // two kinds gives 0.6.
@@ -106,10 +120,12 @@
 			case 1:
 			    if( UserInterface.CheckPushed( 4510 ) )
 			    {
+			    	Log( "cancel pressed, closing without claiming" ) ;
 			    	Mode = 999 ;
 			    }
 			    if( UserInterface.CheckPushed( 4520 ) )
 			    {
+			    	Log( "OK pressed, claiming" ) ;
 			    	Mode ++ ;
 			    }
 			    break ;
@@ -118,22 +134,27 @@
 				if( ModeTimer == 0.0f )
 				{
 					// Only this one mail is sent to the server.
+					Log( "MailReadData request, attempt " + ( mailReadFailures + 1 ) + ", kinds : " + DescribeKinds() ) ;
 					ServerAPIController.MailReadData( CurrentMail ) ;
 				}
 				if( ServerAPIController.Completed )
 				{
+					Log( "MailReadData completed, applying reward" ) ;
 					ServerAPIController.PostMailReadData( CurrentMail ) ;
 					// The reward is applied locally only after the server reports completion, and
 					// the mail is then flagged so it is not handled twice.
 					CurrentMail.AddReward() ;
 					CurrentMail.Processed = true ;
 					ReceiveConfirm.Parent.SetButtonCompleted( ReceiveConfirm.UnitNumber ) ;
+					Log( "mail marked processed, row updated in parent" ) ;
 					Mode = 900 ;
 				}
 				// On error or timeout, mode 3 shows a dialogue and then steps back to mode 2,
 				// which resends the request on entry.
 				if( ServerAPIController.Error || ServerAPIController.TimeOut )
 				{
+					mailReadFailures ++ ;
+					LogWarning( "MailReadData failed (" + DescribeFailure() + "), failure " + mailReadFailures ) ;
 					Mode ++ ;
 				}
 				break ;
@@ -141,10 +162,12 @@
 			case 3:
 				if( ModeTimer == 0.0f )
 				{
+					Log( "showing error dialogue before MailReadData retry" ) ;
 					simpleDialogue = SimpleDialogue.RequestErrorDialogue() ;
 				}
 				if( simpleDialogue == null )
 				{
+					Log( "error dialogue closed, retrying MailReadData" ) ;
 					Mode -- ;
 				}
 				break ;
@@ -154,15 +177,19 @@
 				{
 					// Refreshes the player's data after claiming; a failure here retries through
 					// mode 901.
+					Log( "UserGetData request, attempt " + ( userGetDataFailures + 1 ) ) ;
 					ServerAPIController.UserGetData( Preferences.InfoPlayer.Get_UserId() ) ;
 				}
 				if( ServerAPIController.Completed )
 				{
+					Log( "UserGetData completed" ) ;
 					ServerAPIController.PostUserGetData() ;
 					Mode = 999 ;
 				}
 				if( ServerAPIController.Error || ServerAPIController.TimeOut )
 				{
+					userGetDataFailures ++ ;
+					LogWarning( "UserGetData failed (" + DescribeFailure() + "), failure " + userGetDataFailures ) ;
 					Mode ++ ;
 				}
 				break ;
@@ -170,10 +197,12 @@
 			case 901:
 				if( ModeTimer == 0.0f )
 				{
+					Log( "showing error dialogue before UserGetData retry" ) ;
 					simpleDialogue = SimpleDialogue.RequestErrorDialogue() ;
 				}
 				if( simpleDialogue == null )
 				{
+					Log( "error dialogue closed, retrying UserGetData" ) ;
 					Mode -- ;
 				}
 				break ;
@@ -181,9 +210,14 @@
 			case 999:
 				if( ModeTimer == 0.0f )
 				{
+					Log( "closing, processed = " + CurrentMail.Processed ) ;
 					Close() ;
 				}
-			    if( windowMain.CheckTaskCompleted() ) Finish() ;
+			    if( windowMain.CheckTaskCompleted() )
+			    {
+			    	Log( "closed, finishing" ) ;
+			    	Finish() ;
+			    }
 			    break ;
 			}
 
@@ -215,4 +249,34 @@
 		    buttonClose.ChangeParent( windowMain ) ;
 		    buttonOk.ChangeParent( windowMain ) ;
 		}
+
+		// Every diagnostic line names the MailList row and the current mode.
+		void Log( string message )
+		{
+		    Debug.Log( "[ReceiveConfirm] row " + UnitNumber + " mode " + Mode + " : " + message ) ;
+		}
+
+		void LogWarning( string message )
+		{
+		    Debug.LogWarning( "[ReceiveConfirm] row " + UnitNumber + " mode " + Mode + " : " + message ) ;
+		}
+
+		// Lists every kind of the mail, including those that are not drawn.
+		string DescribeKinds ()
+		{
+		    string text = string.Empty ;
+		    for( int i = 0 ; i < CurrentMail.GetKind.Count ; i ++ )
+		    {
+		    	if( i > 0 ) text += ", " ;
+		    	text += CurrentMail.GetKind[ i ] ;
+		    }
+		    return text ;
+		}
+
+		string DescribeFailure ()
+		{
+		    if( ServerAPIController.Error && ServerAPIController.TimeOut ) return "error, timeout" ;
+		    if( ServerAPIController.TimeOut ) return "timeout" ;
+		    return "error" ;
+		}
 }
